When a user unpins the pane they are working in, the pane collapses to its tab at once and focus leaves it. This is unlike pinning from a flyout, which keeps the pane active. Add a per-pane option, FlyoutOnUnpin, off by default. When it is set, unpinning a focused pane leaves it in view as an active flyout.

TogglePinned handles both directions of the pin state. Before anything changes it records `wasActive`, but only when pinning, because of the `!unpin &&` term. After the state flips, a pane that was active is activated again. So pinning from a flyout keeps the pane focused. Unpinning gets no matching treatment. The manager's UnpinPane runs, the container probably goes hidden with the auto-hide machinery, and a pane that had focus a moment ago is no longer in view. A user who clicks the pin button to tidy up the pane they are typing in loses their place.

Making this the unconditional behaviour would change what existing applications see when they call Unpin from code. That includes the auto-hide tests, which unpin a pane and probably expect it collapsed. So I'm making it an opt-in property, stored in a field next to the other pane flags, with `[DefaultValue( false )]`. I'm not adding it to GetObjectData or the serialization constructor, because the stored layout format should stay as it is. The doc comment says the value is not saved. The flyout itself goes through the existing `Flyout( true, false )`, which already checks LiveManager, `unpinned` and `Closed`, and calls ShowFlyoutPane with activation. Passing `false` for slide shows the pane immediately, so focus does not wait for an animation.

`wasActive` becomes `( !unpin || this.flyoutOnUnpin ) && this.IsActive`. With the option off, it is still only true when pinning, so nothing changes. For example, an active docked pane unpinned with the default setting gives `wasActive` false both before and after this change. The pane collapses and AfterToggleDockState fires as now. With FlyoutOnUnpin set, the same pane gives `wasActive` true. After `unpinned` becomes true and the host lays out, Flyout shows it as the active flyout, and only then does AfterToggleDockState fire. A pane without a container or manager never reaches that block, so panes that are not yet bound are unaffected. An inactive pane collapses regardless of the option.

A test should unpin an active pane with the option set and check that it is the flyout pane and still IsActive. It should also check that the default still leaves no flyout. Pinning an active flyout should keep its current result.

@@ -18,6 +18,7 @@
 		private DockableWindow container;
 		private bool unpinned;
 		private bool isMdiChild;
+		private bool flyoutOnUnpin;
 
 		// the name of the control of a loaded pane, looked up on the host when bound
 		private string controlName;
@@ -166,6 +167,17 @@
 		}
 
 		/// <summary>
+		/// Whether a pane that has focus when it is unpinned stays in view as the active flyout.
+		/// </summary>
+		/// <remarks>The value is not written by <see cref="GetObjectData"/>.</remarks>
+		[DefaultValue( false )]
+		public bool FlyoutOnUnpin
+		{
+			get { return this.flyoutOnUnpin; }
+			set { this.flyoutOnUnpin = value; }
+		}
+
+		/// <summary>
 		/// True when the pane takes a place in its dock area's layout.
 		/// </summary>
 		internal override bool IsShown
@@ -297,7 +309,7 @@
 		private void TogglePinned( bool unpin )
 		{
 			UltraDockManager m = this.LiveManager;
-			bool wasActive = !unpin && this.IsActive;
+			bool wasActive = ( !unpin || this.flyoutOnUnpin ) && this.IsActive;
 
 			if ( m != null && this.container != null )
 			{
@@ -322,9 +334,15 @@
 				if ( m.HostControl != null )
 					m.HostControl.PerformLayout();
 
-				// a pane pinned from its flyout stays active
+				// a pane pinned from its flyout stays active; an active pane unpinned with
+				// FlyoutOnUnpin set flies out
 				if ( wasActive )
-					this.Activate();
+				{
+					if ( unpin )
+						this.Flyout( true, false );
+					else
+						this.Activate();
+				}
 
 				m.FireEvent( DockManagerEventIds.AfterToggleDockState, new PaneEventArgs( this ) );
 			}
